Rows in the ranking dialog can be reordered by dragging, and the backing list is updated step by step. However, nothing tells the owning screen when a reorder actually finished. Whoever builds the dialog has no way to save the new ranking, refresh something else, or react at all at the moment the user lets go.

What is wanted is a single notification when a drag is released with the row in a new place. It should carry where the row started, where it ended up, and which entry it is. A drag that ends where it began should stay silent.

The callback turns a drag into a chain of one-step swaps. On each OnMove call it takes the adapter positions of the dragged holder and the target. It records them in dragFrom and dragTo, swaps the two list entries through reallyMoved, and resets both fields to -1. It then tells the adapter the item moved. When the user releases the row, ClearView runs and the whole adapter redraws from tableItems. That is the last thing that happens, and nothing outside the callback learns about it.

The weakness is that the callback throws away the one fact a caller would care about, which is the overall move. dragFrom and dragTo cannot supply it, because they only span a single step and go back to -1 right after each swap. Here is an example. A row at position 4 dragged up to position 2 produces OnMove(4, 3), which swaps tableItems[3] and tableItems[2]. Then OnMove(3, 2) swaps tableItems[2] and tableItems[1]. By the time ClearView runs, both fields are -1 again, and "4 to 2" exists nowhere.

The fragment creates this helper and holds it in a public field, mItemTouchHelper. So the natural way to tell it about a finished drag is a C# event on the callback that it can subscribe to. I don't want to call back into DialogRankingActionFragment directly. I would have to guess at members it may not have, and it would tie the helper to one screen even more tightly than the constructor already does. An event also costs existing callers nothing: they construct the helper exactly as today and simply don't subscribe.

To know the overall move, I need state that lives for the whole drag rather than one step. I add two private fields, dragStart and dragEnd, also using -1 for "no drag in progress". In OnMove, dragStart is set from fromPosition only while it is still -1. On the first step that is the row's original adapter position. After the swap block, dragEnd is set to toPosition on every step that gets that far, so it always holds where the row sits now. OnMove keeps returning false for a mismatched view type before either field is touched. A refused move therefore leaves the tracking alone, just as it leaves the list alone.

ClearView is where the drag ends, so that is where the event is raised. It first copies the two fields into locals and resets them to -1. The reset comes before any listener runs, so a handler that triggers further adapter work cannot see stale drag state. The event fires only when both values are set and differ. A drag that wanders down and comes back to where it started gives equal values and no event. So does a plain press-and-release with no movement, because OnMove never ran and both fields are still -1. The redraw via NotifyDataSetChanged stays where it was and still runs every time, so nothing about the on-screen behaviour changes. The event is raised after the redraw, so listeners see an adapter that already matches the list.

Carrying the moved entry is convenient for the listener, but it needs care. The file's own convention is that list index is adapter position minus one, because position 0 has no list entry. reallyMoved also refuses to swap when either position is 0. So I only look up tableItems[end - 1] when end is above zero and within the list's count, and pass null otherwise. That way a drop at position 0 can never index -1. The argument type exposes FromPosition, ToPosition and Item as read-only properties, and its doc comment states the null case.

Under the present code, dragging 4 to 2 ends with tableItems reordered and the adapter redrawn, and nothing else happens. With the new code, the steps are the same and the list ends up the same. In addition, dragStart is 4 after the first step and dragEnd goes 3, then 2. On release, RowMoved fires once with FromPosition 4, ToPosition 2 and Item equal to tableItems[1], which is the row the user dragged. Dragging from 4 to 3 and back to 4 leaves dragStart 4 and dragEnd 4, so no event fires.

The event uses EventHandler and EventArgs, so the file needs a using for System alongside the existing System.Collections.Generic. The new argument class sits next to the callback in the EventApp namespace, because the event's public signature exposes it. The header comment at the top describes what happens when a drag ends, so it gets a sentence about the event, keeping it true. The existing comment on dragFrom and dragTo still describes per-step positions correctly. I add a separate comment on the new fields that makes the difference between the two pairs explicit.

dragFrom and dragTo stay public with the same meaning, and the constructor is unchanged. The movement flags and swipe handling are not touched.

A test should pin down several cases. A multi-step drag raises exactly one event with the original and final positions. A drag that returns to its start raises none. A release with no moves raises none. A second drag after a first one starts fresh, rather than inheriting the previous dragStart. The Item on the event should be the entry now at index ToPosition minus one.

@@ -2,7 +2,8 @@
  * Lets the user reorder list rows by dragging them up or down, and keeps a backing list in step
  * with the screen. Header rows cannot move, and a row can only move past rows of its own view
  * type. Each step of a drag swaps the matching list entries, and when the drag ends the whole
- * adapter redraws from the list.
+ * adapter redraws from the list. If the row ended up somewhere new, RowMoved is raised once with
+ * the start and end positions of the whole drag.
  */
 using Android.OS;
 using Android.Views;
@@ -10,6 +11,7 @@
 using AndroidX.RecyclerView.Widget;
 using EventApp.Adapter;
 using EventApp.Models;
+using System;
 using System.Collections.Generic;
 
 namespace EventApp
@@ -29,6 +31,18 @@
       /// </summary>
       public int dragFrom = -1;
       public int dragTo = -1;
+
+      /// <summary>
+      /// Adapter positions where the current drag started and where the row sits now, where -1
+      /// means no drag is in progress. Unlike dragFrom and dragTo these last for the whole drag.
+      /// </summary>
+      int dragStart = -1;
+      int dragEnd = -1;
+
+      /// <summary>
+      /// Raised once when a drag is released with the row in a different place from where it started.
+      /// </summary>
+      public event EventHandler<RowMovedEventArgs> RowMoved;
 
       public MyItemTouchHelper(DialogRankingActionFragment _frag, AppCompatActivity _ctx, DialogRankingListAdapter adapter, List<NotificationOptions> tableItems, Dialogue DialoguelistItems, RecyclerView recyclerView)
       {
@@ -56,6 +70,11 @@
          int fromPosition = viewHolder.AdapterPosition;
          int toPosition = target.AdapterPosition;
 
+         if (dragStart == -1)
+         {
+            dragStart = fromPosition;
+         }
+
          if (dragFrom == -1)
          {
             dragFrom = fromPosition;
@@ -70,6 +89,8 @@
             dragFrom = dragTo = -1;
          }
 
+         dragEnd = toPosition;
+
          adapter.NotifyItemMoved(viewHolder.AdapterPosition, target.AdapterPosition);
          return true;
       }
@@ -82,6 +103,18 @@
       {
          base.ClearView(recyclerView, viewHolder);
          adapter.NotifyDataSetChanged();
+
+         int start = dragStart;
+         int end = dragEnd;
+         dragStart = dragEnd = -1;
+
+         if (start != -1 && end != -1 && start != end)
+         {
+            NotificationOptions item = null;
+            if (end > 0 && end - 1 < tableItems.Count)
+               item = tableItems[end - 1];
+            RowMoved?.Invoke(this, new RowMovedEventArgs(start, end, item));
+         }
       }
 
       private void reallyMoved(int dragFrom, int dragTo)
@@ -96,4 +129,22 @@
          tableItems[dragTo - 1] = tmp;
       }
    }
+
+   /// <summary>
+   /// Describes a finished drag: the adapter position the row left, the position it was dropped
+   /// at, and the list entry that now sits there (null if the drop position has no list entry).
+   /// </summary>
+   public class RowMovedEventArgs : EventArgs
+   {
+      public int FromPosition { get; }
+      public int ToPosition { get; }
+      public NotificationOptions Item { get; }
+
+      public RowMovedEventArgs(int fromPosition, int toPosition, NotificationOptions item)
+      {
+         FromPosition = fromPosition;
+         ToPosition = toPosition;
+         Item = item;
+      }
+   }
 }
